An emitter whose particlesPerSecond sits at zero or a low value, then is raised, releases a burst of particles for the time already waited. Some step lengths also spawn slightly more than the rate asks. Emission should follow the rate in force during each step, without bursts or surplus.

The present code stores unspent seconds in timer and only converts them to particles with whatever particlesPerSecond holds at that moment. With a rate of zero, increment is positive infinity, so timer / increment is 0 and timer %= increment leaves timer as it was. Nothing spawns, which is right, but the seconds keep piling up. After 8 idle seconds, raising the rate to 4 makes increment 0.25, and a 0.25 second step sees 8.25 seconds and spawns 33 particles at once. A low rate does the same on a smaller scale: at 0.5 per second, 1.75 waited seconds are worth 7 particles as soon as the rate becomes 4.

There is a second fault in the same arithmetic. The count comes from a rounded division, while the remainder comes from an exact modulo, and the two can disagree. At 10 per second with 0.5 second steps, the division rounds up to 5, yet 0.1 as a float is slightly more than a tenth, so the modulo finds only four whole increments and leaves almost 0.1. That leftover counts again, and the next step spawns 6 instead of 5.

I want to accumulate particles rather than seconds: multiply each step by the rate, spawn the whole part and subtract exactly that whole part. In the idle case the balance stays at 0 and the first step at rate 4 spawns 1. In the rounding case every step earns 5 and spawns 5. Clearing timer when the rate is zero would be smaller, but it would miss low rates and the rounding mismatch. The division by the rate also goes away, and a negative rate still spawns nothing, since the floor is then never above zero.

EnergyEmitter sets its rate before calling PreWarm, so its callers need no change, though rounding may move an occasional spawn to a neighbouring step. The header comment speaks of accumulated time and has to follow. Tests should pin down the idle-then-raised case, a change from a low rate to a higher one, repeated 0.5 second steps at 10 per second, and the carried fraction: 0.25 seconds at 10 per second spawns 2 and then 3.

@@ -1,6 +1,6 @@
 /*
  * Spawns UI particles at a steady rate and recycles finished ones through a pool. Each step adds
- * new particles based on accumulated time, advances every active particle, and moves expired ones
+ * new particles based on its length and the rate, advances every active particle, and moves expired ones
  * to the recycling queue. Optional callbacks let callers set up each new particle and drive it by
  * its life ratio.
  */
@@ -15,7 +15,9 @@
 	public Action<UIParticle> initializeParticle;
 	public Action<UIParticle, float> updateParticle;
 
-	private float timer;
+	// Fraction of a particle earned so far but not yet spawned. Kept in particles, not seconds, so
+	// that a later change of particlesPerSecond does not revalue time that has already passed.
+	private float pendingParticles;
 
 	private Queue<UIParticle> recyclingBin = new Queue<UIParticle>();
 	private List<UIParticle> activeParticles = new List<UIParticle>();
@@ -61,13 +63,12 @@
 	}
 
 	private void UpdateParticles(float deltaTime) {
-		timer += deltaTime;
-
-		// Spawns whole particles and carries the remainder forward. At 10 per second, the
-		// increment is 0.1, so an accumulated 0.25 spawns 2 and keeps 0.05.
-		var increment = 1.0f / particlesPerSecond;
-		var shouldAdd = Mathf.FloorToInt(timer / increment);
-		timer %= increment;
+		// Spawns whole particles and carries the remainder forward. At 10 per second, a step of
+		// 0.25 earns 2.5 particles, so it spawns 2 and keeps 0.5. At a rate of zero nothing is
+		// earned, so an idle emitter does not save up a burst.
+		pendingParticles += deltaTime * particlesPerSecond;
+		var shouldAdd = Mathf.FloorToInt(pendingParticles);
+		pendingParticles -= shouldAdd;
 
 		for (int i = 0; i < shouldAdd; ++i) {
 			activeParticles.Add(GetParticle());
